When a product exchange order is refused by the daily limit check, the caller gets back a generic NotFoundExchangeItemStrategy error whose text starts with "ProductExchangeCreationStrategy Transaction Error => ". The limit checker's own error code and message are lost. The order is also written to the orders table first and only then rolled back. A limit refusal should come back to the caller as the checker's own Result, with its code and text intact, and no order should be inserted when the limits do not allow it. Other failures should keep being reported exactly as they are today.

Today `createOrder` opens a transaction inside the execution strategy and runs `dailyLimitCheck`, storing the returned result in `result`. It then inserts the order through `m_planet_item_exchange_repo.add` and only afterwards calls `Guard.Against.resultFail(result)`. The comment above those lines says so openly: the insert comes first, and if the check has failed, the guard throws and the catch block rolls the insert back. The catch block does not look at what failed. After rolling back it always builds a new `Result` with `ServerErrorCode.NotFoundExchangeItemStrategy` and the string "ProductExchangeCreationStrategy Transaction Error => " followed by the exception message.

That combination causes two problems for the most ordinary refusal, a user or the whole planet hitting the daily amount. First, the limit checker has already produced a proper `Result` carrying the reason for the refusal, and that `Result` is thrown away. The caller receives an error code that names a missing exchange strategy, which is simply not what happened. The only trace of the real reason is whatever text the guard's exception carries inside a wrapped string. A caller that branches on the error code, for example to tell a player they have hit today's limit, cannot do that. Second, the order row is written, and on a database-generated key the `order` entity picks up an identity value, for a request that was already known to be doomed. Rollback undoes the row, but the work is pointless and the entity handed back to the caller probably carries a key of a row that no longer exists.

The cause is ordering plus a catch that cannot tell stages apart. I want the limit result checked before anything is written, and I want the catch block to know whether it was that check that threw. I do not know the exact exception type `Guard.Against.resultFail` throws, and I do not want to guess at a `Result` success predicate that this file never uses. So I keep using the guard exactly as it is used now. I add a local `daily_limit_passed` flag that becomes true right after `Guard.Against.resultFail(result)` succeeds. In the catch, after the existing rollback, if the flag is still false and `result` is non-null, the exception can only have come from that guard. Between assigning `result` and setting the flag there is nothing else. In that case I return `result` itself. Every other failure still falls through to the unchanged generic `NotFoundExchangeItemStrategy` return.

I considered skipping the guard for the limit result and returning early before the insert. That needs a way to ask a `Result` whether it failed, and this file only ever expresses that through the guard. A flag keeps the failure test in one place, in the guard, and means the catch block's decision depends only on state this method sets itself. Catching a particular exception type around just the limit guard would also work, but it would tie the file to an exception class it does not name today.

The two `isNull` guards on `total_limit` and `user_limit` move up with the limit check, before the insert, so a missing limit row also stops the request before anything is written. They run after the flag is set, so their failures keep the current generic code and text. That is deliberate: they are not the checker's verdict, and the task asks for other failures to be reported unchanged. The null checks still come before the `increaseDailyAmount` calls that dereference those values, so nullability flow is unaffected. The increases stay after the insert, in the same transaction, so the comment about the counters growing alongside the order insert remains accurate.

Edge cases. If `dailyLimitCheck` itself throws, `result` is still null and the flag is false, so the `result != null` test sends it down the generic path, as today. If the checker returns a null result, the guard probably throws on it. `result` is null there too, so that is also generic. If the limit check passes and a later step fails, the flag is true and nothing changes from today's behaviour. A retry by the execution strategy re-enters the lambda, where both `result` and the flag are declared, so they start fresh each attempt. The rollback still runs in the limit-refusal case. Nothing has been written, but it releases whatever the checker's reads may have held, and the connection test guarding it is untouched.

As an example, take a user whose daily amount is already at the policy maximum. The checker returns a failing `Result` with its own error code and text. Under the present lines the order is inserted, the guard throws, the insert is rolled back, and the caller receives `NotFoundExchangeItemStrategy` with "ProductExchangeCreationStrategy Transaction Error => " plus the exception message. Under the new lines the guard throws before the insert, the transaction is rolled back, and the caller receives the checker's `Result` unchanged, with the same error code and `ResultString` the checker set. For a request within limits, both versions insert the order, raise both counters by `ExchangeMetaAmount`, commit, and return the passing limit result.

The file header says the strategy catches any failure and returns it with the `NotFoundExchangeItemStrategy` code. That becomes false, so I reword it to say that limits are checked before the insert, a refused check comes back as the checker's own `Result`, and any other failure gets the generic code. The comments above `result` and above the reordered block also need rewording. The block's comment currently describes inserting before checking.

A test should pin down that a failing limit result is returned with exactly the checker's error code and string, and that no order row exists afterwards. It should also confirm that a missing total or user limit row still yields `NotFoundExchangeItemStrategy` with the wrapped message and no inserted order. Finally, it should confirm that a passing check still inserts the order, raises both counters and commits.

@@ -1,9 +1,10 @@
 /*
  * Creates product-type orders without touching any currency. Inside an EF Core execution strategy
- * and SQL transaction, it checks the daily limits, inserts the order, raises the total and
- * per-user daily amounts by ExchangeMetaAmount, and commits. Unlike the currency strategy, it
- * catches any failure, rolls back and returns it as a Result with the NotFoundExchangeItemStrategy
- * code and the exception message.
+ * and SQL transaction, it checks the daily limits, inserts the order only once they pass, raises
+ * the total and per-user daily amounts by ExchangeMetaAmount, and commits. A rejected daily limit
+ * check is rolled back and returned as the checker's own Result. Unlike the currency strategy, it
+ * catches any other failure, rolls back and returns it as a Result with the
+ * NotFoundExchangeItemStrategy code and the exception message.
  */
 using BrokerCore.Common;
 using BrokerCore.DbEntity;
@@ -40,22 +41,27 @@
             var strategy = m_broker_db_context.Database.CreateExecutionStrategy();
             var execute_result = await strategy.ExecuteAsync(async () =>
             {
-                // Holds the daily limit check result. By the time it is returned it has passed its
-                // guard.
+                // Holds the daily limit check result. By the time it is returned from the end of
+                // the block it has passed its guard.
                 Result? result = null;
+                // Becomes true once the daily limit check result has passed its guard, so the
+                // catch block can tell a limit rejection apart from a later failure.
+                bool daily_limit_passed = false;
                 await using IDbContextTransaction transaction = await m_broker_db_context.Database.BeginTransactionAsync(cancellationToken);
                 try
                 {
                     var daily_limit_checker = new DailyAmountLimitChecker(m_planet_item_exchange_order_amount_total_limit, m_planet_item_exchange_order_amount_user_limit);
                     var (dailyLimitCheckResult, total_limit, user_limit)  = await daily_limit_checker.dailyLimitCheck(order, exchangePolicy, cancellationToken);
                     result = dailyLimitCheckResult;
-                    // The insert comes before the limit result is checked. A failing check throws,
-                    // and the catch block rolls the insert back.
-                    Guard.Against.resultFail(await m_planet_item_exchange_repo.add(order, cancellationToken));
-
+                    // The limit result is checked before anything is written. A failing check
+                    // throws before the insert, and the catch block hands the result back as is.
                     Guard.Against.resultFail(result);
+                    daily_limit_passed = true;
                     Guard.Against.isNull(total_limit, ServerErrorCode.FailedGetPlanetItemExchangeOrder, "PlanetItemExchangeOrderAmountTotalLimit not found");
                     Guard.Against.isNull(user_limit, ServerErrorCode.FailedGetPlanetItemExchangeOrder, "PlanetItemExchangeOrderAmountUserLimit not found");
+
+                    // The order is inserted only after the limits are known to allow it.
+                    Guard.Against.resultFail(await m_planet_item_exchange_repo.add(order, cancellationToken));
 
 
                     // The daily counters grow by the number of exchanges requested, within the
@@ -73,6 +79,13 @@
                     {
                         await transaction.RollbackAsync(cancellationToken);
                     }
+                    // A rejected daily limit check is returned with its own error code and text,
+                    // so callers can tell a limit refusal from a transaction failure. Nothing has
+                    // been inserted by then.
+                    if (!daily_limit_passed && result != null)
+                    {
+                        return result;
+                    }
                     // Because the error is returned rather than thrown, the execution strategy
                     // sees a normal completion and does not retry.
                     return new Result
